An application that derives its own controller for a view control class which already has one cannot put it into use. Creating the instance succeeds, but lookups keep returning the earlier controller and nothing signals that the new one was passed over. Let a derived controller state on construction that it takes over its class, and let the application later return a class to the controller shipped with the toolkit, or to the general fallback if none was shipped. Controllers that do not ask to take over must register exactly as they do today.

Registration happens as a side effect of construction. The base constructor checks whether `_members` already holds an entry for `classControllerName`, adds `this` only if it does not, and then records the class name either way. The static constructor creates the built-in controllers, and it runs before any instance constructor of this type can run for outside code. So by the time an application builds its own controller for a class that a built-in one serves, that class is already taken, and the rule that the first one wins always decides against the application.

The result is awkward because it is silent. Suppose an application derives its own class and passes `ViewControlClass.None`. Under the present lines the object is created and carries None as its class name, but `GetController(ViewControlClass.None)` still returns the `DefaultUIController` from the static constructor. The same holds for whatever class `WebUIController` registers under. A derived class could write to `_members` itself, since the field is protected, but that makes every application depend on the raw table and leaves it to remember the previous entry if it ever wants it back.

I want the choice to sit where registration already sits, so I give the base a second constructor with a `replaceExisting` flag. The existing one-argument constructor forwards to it with false. The condition becomes `replaceExisting || !(_members.Contains(classControllerName))`, and the store uses the indexer rather than `Add`, because `Add` throws on a key that is already present. With false, the indexer is reached only when the key is absent, so it does what `Add` does now. The controllers derived in the toolkit, such as `EmailUIController` and `EuroUIController`, can keep the constructor they have.

I considered letting the last instance always win, which would need no flag. That would change the outcome for any code that creates a second controller of the same class without meaning to replace anything, and the comment in the constructor describes the present rule as deliberate. A separate static registration method is another option, but the constructor would still register the same object for a free class, so there would be two ways in with different rules.

Going back needs a memory of what was there. At the end of the static constructor I copy the entries into a second table, `_builtInMembers`, which is private so that derived classes cannot alter it. Iterating over `Keys` does this without a further import. `RestoreController` then puts the remembered entry back. If the class has no built-in controller, it removes the entry, and `GetController` falls through to None as it does for any unknown class. Removing a key that is absent does nothing, so calling it twice is harmless.

With the new lines, the same derived object built with `ViewControlClass.None` and true is what `GetController(ViewControlClass.None)` returns, and after `RestoreController(ViewControlClass.None)` the lookup gives the original `DefaultUIController` instance again. None has a wider reach than the others: replacing it also changes what every unregistered class receives. That follows from the lookup and seems the natural meaning, but the comment there says the fallback is `DefaultUIController`, so it has to mention the exception. The summary at the top needs the new rule as well.

Two limits remain. The base constructor stores `this` before the derived constructor body has run, so a derived constructor that throws would leave a half-built replacement in the table. That is already true for a class with no entry, and restoring the class clears it. `HybridDictionary` also gives no protection for writes during reads on other threads, so replacing and restoring belong in application start-up, not in the middle of serving requests.

A test should pin down that a second controller built the old way is still ignored, that one built with true is returned for its class, and that restoring yields the same instance as before the replacement. It should also cover a class without a built-in controller, where restoring leads back to the None entry, and the effect of replacing None on such a class. Since the tables are static, each test has to restore the classes it touched.

@@ -2,8 +2,9 @@
  * Maps each ViewControlClass to one controller object that parses, formats, validates, styles and
  * acts on a field value. The static constructor creates one instance of each concrete controller,
  * and every base constructor registers its instance in the shared _members table, so the discarded
- * locals still end up registered. GetController looks a class up and falls back to the entry for
- * None.
+ * locals still end up registered. The first controller for a class keeps it unless a later one is
+ * built to replace it; RestoreController brings the built-in one back. GetController looks a class
+ * up and falls back to the entry for None.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,7 @@
 	public abstract class ClassUIControllerBase
 	{
 		protected static HybridDictionary _members = null;
+		private static HybridDictionary _builtInMembers = null;
 		private ViewControlClass m_classControllerName;
 
 		public abstract string Postfix
@@ -60,15 +62,28 @@
 			controller = new WebUIController();
 			controller = new FileUIController();
 			controller = new PostalCodeUIController();
+
+			// Remember the controllers created above, so that RestoreController can put a
+			// replaced one back.
+			_builtInMembers = new HybridDictionary();
+			foreach (object className in _members.Keys)
+			{
+				_builtInMembers.Add(className, _members[className]);
+			}
 		}
 
 		public ClassUIControllerBase(ViewControlClass classControllerName)
+			: this(classControllerName, false)
 		{
-			// The first controller for a class wins; a later instance with the same class is not
-			// stored but still records its class name.
-			if (!(_members.Contains(classControllerName)))
+		}
+
+		public ClassUIControllerBase(ViewControlClass classControllerName, bool replaceExisting)
+		{
+			// Unless replaceExisting is set, the first controller for a class wins; a later
+			// instance with the same class is not stored but still records its class name.
+			if (replaceExisting || !(_members.Contains(classControllerName)))
 			{
-				_members.Add(classControllerName, this);
+				_members[classControllerName] = this;
 			}
 
 			m_classControllerName = classControllerName;
@@ -117,8 +132,21 @@
 			}
 
 			// Unknown classes get the controller registered for None, which is
-			// DefaultUIController.
+			// DefaultUIController unless it has been replaced.
 			return (ClassUIControllerBase)_members[ViewControlClass.None];
+		}
+
+		public static void RestoreController(ViewControlClass className)
+		{
+			if (_builtInMembers.Contains(className))
+			{
+				_members[className] = _builtInMembers[className];
+			}
+			else
+			{
+				// Without a built-in controller the class goes back to the fallback for None.
+				_members.Remove(className);
+			}
 		}
 	}
 }
